A connection's connect timeout, send timeout, keep alive period and web socket pause limit are normally chosen together, for example one set for a lobby and another for a match. The settings builder only takes them through three separate calls, so such a set cannot be named, stored or handed around as one thing, and a copied call chain can easily miss one. Let callers describe these durations as a single reusable value and apply it to a builder in one step. The keep alive period and pause limit should be optional, and left untouched when not given. Existing builder calls and implementations must keep working unchanged.

The builder interface spreads the durations of a connection over three members. WithTimeouts takes the connect and send timeouts, WithKeepAliveMessagePeriod takes the interval between keep alive messages, and WebSockets_WithDisconnectAfterPausedFor takes the pause after which a web sockets connection disconnects. Each call is fine alone, but nothing in the contract represents the set. A program with two kinds of connection has to repeat a chain of calls for each place that wants the same behaviour, or wrap the chain in a delegate whose numbers can no longer be read back.

The cost shows up when a set is copied. If someone copies WithTimeouts and the keep alive call but forgets the pause limit, everything compiles and nothing hints that a duration is missing. All four values are plain TimeSpan, so the type system does not help either. What I want is a small value that carries the durations under their own names, plus one fluent step that hands them to the builder.

The obvious home for that step is a new member on INetConnectionDecoratorSettingsBuilder, but that would break implementers. NetConnectionDecoratorSettingsBuilder implements this interface, and a new abstract member would stop it compiling. A default interface method would avoid that only where both the language version and the runtime support it, which I would have to check first. An extension method has neither problem: it is written purely in terms of members the interface already has, so every implementation gets it for free and keeps deciding how each duration is stored.

For the value itself I choose an immutable class, NetConnectionTimings, with get-only properties. A set that is shared between several connections must not change under one of them because another piece of code adjusted it. I prefer a class to a struct here because a default struct would silently mean zero for both timeouts, and that is a value nobody picked. Nothing in the type interprets the durations; it only holds them.

The constructor mirrors how the interface already groups things. WithTimeouts demands both timeouts at once, so a set holding only one of them could not be applied without inventing the other. I therefore make connectTimeout and sendTimeout required, which rules out the half-filled pair at construction instead of at the point of use. The keep alive period and the pause limit each have their own builder call, so they can be nullable and default to null. Code that wants to change only the keep alive period still has the direct call and needs no set at all.

Take a set with a connect timeout of 10 seconds, a send timeout of 5 seconds and a keep alive period of 30 seconds. Today that is WithTimeouts with 10 and 5 seconds, then WithKeepAliveMessagePeriod with 30 seconds, written out wherever it is needed. With the new step, WithTimings makes exactly those two calls in that order, and WebSockets_WithDisconnectAfterPausedFor is not called because DisconnectAfterPausedFor is null. Add a pause limit of 60 seconds to the set and the third call follows with 60 seconds.

The distinction between absent and zero matters. A null optional means the builder is not told anything, so whatever it holds for that duration stays as it is. TimeSpan.Zero is a given value and is passed on like any other. I deliberately do not reject zero or negative durations: the interface states no limits for them, and a negative span may well be someone's way of asking for an infinite timeout. A check here would make the combined step stricter than the individual calls it stands for.

Each builder call returns a builder, and the interface does not promise that it is the same instance. WithTimings therefore carries the returned builder from one call to the next and returns the last one, so it would also work with an implementation that hands back a fresh object each time. The pause limit keeps its web sockets meaning, and I say so on the property and the parameter. The summaries of the three existing members and of the interface should point to the combined form, otherwise a reader of the interface has little chance of finding it. Their signatures stay as they are.

A test should use a recording implementation of the interface. It should pin that a set with only the two timeouts produces a single WithTimeouts call with the values in the right order, that each optional duration adds its own call and no other, and that TimeSpan.Zero is forwarded, not treated as missing. One more case should return a new builder from every call and assert that the result of WithTimings is the last one returned. Swapped connect and send values are the likeliest mistake, so the test durations should all differ.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A builder to create NetConnectionDecoratorSettings.
+    /// Durations that are chosen together can be applied in one step with <see cref="NetConnectionTimingsExtensions.WithTimings"/>.
     /// </summary>
     public interface INetConnectionDecoratorSettingsBuilder
     {
@@ -29,7 +30,8 @@
         INetConnectionDecoratorSettingsBuilder WithNetConnection(Func<NetConnectionDecoratorSettings, INetConnection> connectionFactory);
         
         /// <summary>
-        /// Specifies the timeouts.
+        /// Specifies the connect and send timeouts.
+        /// They are the required part of <see cref="NetConnectionTimings"/>.
         /// </summary>
         /// <param name="connectTimeout">The timeout when attempting to connect.</param>
         /// <param name="sendTimeout">The timeout when attempting to send via the connection.</param>
@@ -38,6 +40,7 @@
         
         /// <summary>
         /// Specifies the keep alive message period.
+        /// It is an optional part of <see cref="NetConnectionTimings"/>.
         /// </summary>
         /// <param name="keepAliveMessagePeriod">The length of time between sending keep alive messages.</param>
         /// <returns></returns>
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Specifies the amount of time paused that the web sockets net connection will disconnect after.
+        /// It is an optional part of <see cref="NetConnectionTimings"/>.
         /// </summary>
         /// <param name="disconnectAfterPausedFor">The length of time.</param>
         /// <returns>the builder.</returns>
@@ -85,4 +89,66 @@
         /// <returns>INetConnectionDecoratorSettingsBuilder.</returns>
         INetConnectionDecoratorSettingsBuilder Debug_IgnoreMessageTypesInLog(HashSet<Type> ignoredMessageTypesInLog);
     }
+
+    /// <summary>
+    /// An immutable set of connection durations that can be shared and applied to a builder as one.
+    /// </summary>
+    public sealed class NetConnectionTimings
+    {
+        /// <summary>
+        /// Creates a set of durations. Optional durations that are not given are left untouched on the builder.
+        /// </summary>
+        /// <param name="connectTimeout">The timeout when attempting to connect.</param>
+        /// <param name="sendTimeout">The timeout when attempting to send via the connection.</param>
+        /// <param name="keepAliveMessagePeriod">The length of time between sending keep alive messages.</param>
+        /// <param name="disconnectAfterPausedFor">The time paused that a web sockets connection will disconnect after.</param>
+        public NetConnectionTimings(
+            TimeSpan connectTimeout,
+            TimeSpan sendTimeout,
+            TimeSpan? keepAliveMessagePeriod = null,
+            TimeSpan? disconnectAfterPausedFor = null)
+        {
+            ConnectTimeout = connectTimeout;
+            SendTimeout = sendTimeout;
+            KeepAliveMessagePeriod = keepAliveMessagePeriod;
+            DisconnectAfterPausedFor = disconnectAfterPausedFor;
+        }
+
+        public TimeSpan ConnectTimeout { get; }
+
+        public TimeSpan SendTimeout { get; }
+
+        public TimeSpan? KeepAliveMessagePeriod { get; }
+
+        /// <summary>
+        /// Only concerns web sockets connections.
+        /// </summary>
+        public TimeSpan? DisconnectAfterPausedFor { get; }
+    }
+
+    public static class NetConnectionTimingsExtensions
+    {
+        /// <summary>
+        /// Applies every duration that the timings specify.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="timings">The durations to apply.</param>
+        /// <returns>the builder</returns>
+        public static INetConnectionDecoratorSettingsBuilder WithTimings(this INetConnectionDecoratorSettingsBuilder builder, NetConnectionTimings timings)
+        {
+            builder = builder.WithTimeouts(timings.ConnectTimeout, timings.SendTimeout);
+
+            if (timings.KeepAliveMessagePeriod.HasValue)
+            {
+                builder = builder.WithKeepAliveMessagePeriod(timings.KeepAliveMessagePeriod.Value);
+            }
+
+            if (timings.DisconnectAfterPausedFor.HasValue)
+            {
+                builder = builder.WebSockets_WithDisconnectAfterPausedFor(timings.DisconnectAfterPausedFor.Value);
+            }
+
+            return builder;
+        }
+    }
 }
